V4 values can carry more than one bracketed part, such as "RS485 (1) (9600)", but the extraction helpers can only reach the first one. Even that one comes back damaged when anything follows its closing bracket: here it reads as "1)", which cannot be converted to a number.

Let callers choose which bracketed value they want, with the first staying the default, and end each value at its own closing bracket. Asking for a bracket that does not exist should give the usual fallback. Existing calls must keep compiling, and ordinary values like "FR(110)" must read as they do now.

Both extraction methods cut the value at every opening bracket and then look only at element 1 of the result. ExtractV4Value says so in its own comment: text after a second "(" is ignored. ExtractV4ValueWitDefault does the same by indexing the split directly. So a second bracketed number is split out and then thrown away, and a caller has no way to ask for it.

The second weakness sits in how the end of the bracket is found. Both methods remove exactly one character from the end of the piece and assume it is the closing bracket. That holds when the bracket is the last thing in the piece. It fails as soon as a space or any other text follows it, which is the normal shape when two groups are separated by a space. Offering a choice of bracket without fixing this would give a feature that works for the last group and spoils the earlier ones, so I treat the two as one piece of work.

Take "RS485 (1) (9600)". Splitting gives "RS485 ", "1) " and "9600)". At present either method takes "1) ", drops the final space and returns "1)". With the new lines the default call finds the closing bracket at position 1 and returns "1", and a call with bracketIndex 1 returns "9600". For "FR(110)" the piece is "110)": dropping the last character and cutting at the closing bracket both leave "110", so the ordinary case does not move.

This matters because callers turn the text straight into a number. The project importers read the baud rate by passing the bracketed result of ExtractV4Value to Convert.ToInt32, and that conversion throws on "1)". A trailing space in a settings value is enough to trigger it today.

I add an optional bracketIndex as the last parameter of each method, counted from zero and defaulting to zero. Callers pass two or three arguments, one of them naming isString, and all those forms still bind as they are. A separate method returning every bracketed value would also work, but callers want one value with a fallback, and they would have to rebuild the fallback around an array. When the bracket flag is false the new argument has no meaning, so I document that it is ignored and leave that branch alone.

The cutting itself moves into one private method, ReadBracket, because the two copies would otherwise need the same correction and could drift. It receives the split pieces and the index, and cuts at the first ")". If a piece has no closing bracket I keep the old rule of dropping the last character, so "FR(110" still gives "11". That result is hardly pretty, but refusing or repairing unclosed values is a different decision and nothing here needs it.

The two methods split differently, and I keep that. ExtractV4Value removes empty entries, so "(5)" yields one piece and stays at "0". It also means that for "(5)(6)" the default returns "6", as now, and index 1 finds nothing. Its index therefore counts correctly only when some text comes before the first bracket, and the parameter description has to say so. ExtractV4ValueWitDefault keeps the empty leading piece, so there index 0 gives "5" and index 1 gives "6". Aligning them would change what a bare "(5)" returns, which I do not want to slip in.

A missing bracket follows each method's present habit. ExtractV4Value compares the number of pieces with the index and keeps "0". The other lets the index fail, logs the exception and returns defValue. An empty piece, as in "FR(", still makes Substring throw in the second method and so still ends in defValue. A negative index needs care, because -1 would otherwise select the text before the bracket. ReadBracket rejects it with ArgumentOutOfRangeException, raised inside the callers' try blocks, so the second method returns defValue; the first should likewise end at "0", provided its handler only logs.

Tests should pin "FR(110)" and "FR(110" at their current results in both methods, then "RS485 (1) (9600)" at index 0, 1 and 2, expecting "1", "9600" and the fallback. I would add "FR(110) " with a trailing space, a negative index, and the "(5)(6)" pair for each method, since that difference is the easiest thing to break later by tidying.

@@ -10,8 +10,11 @@
         /// </summary>
         /// <param name="isString">Use true to obtain the value in brackets, for example FR(110)=>110 </param>
         /// <param name="value">The value: <value>"ON" o "24 (100)"</value></param>
+        /// <param name="bracketIndex">Which value in brackets to obtain, starting at 0, for example
+        /// with 1 "RS485 (1) (9600)"=>9600. It counts the brackets that follow the leading text, so
+        /// the value must not start with "(". Ignored when isString is false.</param>
         /// <returns>Returns the part of the value extracted or 0.  </returns>
-        public static string ExtractV4Value(bool isString, string value)
+        public static string ExtractV4Value(bool isString, string value, int bracketIndex = 0)
         {
             string result = "0";
             try
@@ -21,14 +24,12 @@
                     if (value.Contains("("))
                     {
                         string[] firstV = value.Split(new string[] { "(" }, StringSplitOptions.RemoveEmptyEntries);
-                        // With RemoveEmptyEntries, "(5)" splits into a single part, so a value
-                        // that starts with "(" keeps "0".
-                        if (firstV.Count() > 1)
+                        // The first part is taken to be the text before the brackets. With
+                        // RemoveEmptyEntries, "(5)" splits into a single part and keeps "0".
+                        // A bracket that is not in the value keeps "0" too.
+                        if (firstV.Count() > bracketIndex + 1)
                         {
-                            string strBrackets = firstV[1];
-                            // Removes the last character, which is taken to be the closing
-                            // bracket. Text after a second "(" is ignored.
-                            result = strBrackets.Substring(0, strBrackets.Length - 1);
+                            result = ReadBracket(firstV, bracketIndex);
                         }
 
                     }
@@ -49,18 +50,22 @@
         }
 
         /// <summary>
-        /// Same extraction, but with no pre-check. A value with no "(" fails at index 1 and returns
-        /// defValue through the exception path. The same happens for null input.
+        /// Same extraction, but with no pre-check. A value without the requested bracket fails on
+        /// the index and returns defValue through the exception path. The same happens for null input.
         /// </summary>
-        public static string ExtractV4ValueWitDefault(bool getBracketsValue, string value, string defValue = "")
+        /// <param name="getBracketsValue">Use true to obtain a value in brackets</param>
+        /// <param name="value">The value</param>
+        /// <param name="defValue">Returned when the extraction fails</param>
+        /// <param name="bracketIndex">Which value in brackets to obtain, starting at 0. A leading
+        /// "(" counts as the first one. Ignored when getBracketsValue is false.</param>
+        public static string ExtractV4ValueWitDefault(bool getBracketsValue, string value, string defValue = "", int bracketIndex = 0)
         {
             try
             {
                 if (getBracketsValue)
                 {
-                    string firstV = value.Split('(')[1];
-                    // Drops the trailing ")". For example, "FR(110)" gives "110".
-                    return firstV.Substring(0, firstV.Length - 1);
+                    // For example, "FR(110)" gives "110".
+                    return ReadBracket(value.Split('('), bracketIndex);
                 }
                 else
                 {
@@ -73,5 +78,27 @@
                 return defValue;
             }
         }
+
+        /// <summary>
+        /// Reads one value in brackets from a V4 value already split at "(".
+        /// Fails with an exception when the requested bracket does not exist.
+        /// </summary>
+        private static string ReadBracket(string[] parts, int bracketIndex)
+        {
+            if (bracketIndex < 0)
+            {
+                // -1 would select the text before the brackets.
+                throw new ArgumentOutOfRangeException(nameof(bracketIndex));
+            }
+
+            string strBrackets = parts[bracketIndex + 1];
+            int end = strBrackets.IndexOf(')');
+            if (end < 0)
+            {
+                // Without a closing bracket, only the last character is dropped.
+                end = strBrackets.Length - 1;
+            }
+            return strBrackets.Substring(0, end);
+        }
     }
 }
